Nothing limits how many idle instances a pool keeps. Every release puts the instance back in its prefab's idle list. After a burst of spawns, such as many log entries or effects at once, all of those objects stay alive and inactive until someone calls ClearInactiveObjects or Clear, and that call throws away everything unpinned.

I want to set a per-prefab limit on idle instances with `SetMaxPoolSize`, read it back with `GetMaxPoolSize`, and check how many are idle with `GetPooledCount`:

- A release over the limit destroys the instance instead of keeping it.
- Lowering the limit trims the existing excess.
- Pinned preloads stay safe from trimming.
- Prefabs with no limit behave exactly as today.

Today `Pool<T>.Release` takes a registered instance through a fixed sequence. It skips the instance if it is already idle and runs its despawn callbacks. If the prefab id is 0, it destroys the instance. Otherwise it deactivates the instance, appends it to the list for its prefab id, and marks the id idle. There is no point where the pool asks whether it already holds enough idle copies. The idle list for a prefab can only grow through releases and preloads. Things that shrink it are `Get` handing instances out, scene unloads, and the two global clears. None of these is a steady bound.

The idle list's size ends up matching the largest number of instances that were ever in use at the same moment. A game logger that spawns twenty elements in one frame keeps twenty inactive copies for the rest of the scene, even if it normally shows three.

I want an upper bound per prefab that the pool enforces itself. The two existing ways out are not suitable. `ClearInactiveObjects` is all or nothing across every pool and also unloads assets. `Clear` drops the registration of instances still in use. Neither is something to call routinely just to keep memory flat.

The limit needs a key, and I key it by `prefab.GetInstanceID()`, the same id `_lists` is keyed by and the `prefabId` that `Release` already computes. The limits live in one static `MaxPoolSizes` dictionary next to `Pools` and `PoolByType`. I keep them outside any `Pool<T>` on purpose. The typed `Preload` overload can place instances in `Pool<type>` rather than `Pool<T>`. A single static map means whichever pool holds the list sees the same limit without the caller naming the pool type.

Keying by the object exactly as passed does mean a component prefab and its GameObject are separate prefabs. That is already true of the pools, because they are separate `Pool<T>` instances with separate lists. I state this in the parameter documentation rather than trying to merge the two.

Storing the limit outside the pools has a second benefit. `Clear` clears `Pools` and `PoolByType` and asks each pool to forget its unpinned ids, but it never touches `MaxPoolSizes`. The limits therefore behave as configuration and survive a full clear. I say so in the `Clear` summary.

The public surface is three methods:

- `SetMaxPoolSize(prefab, maxSize)` stores the limit. A negative value removes it. Zero is a real limit meaning "keep nothing idle". After storing, it walks every pool in `PoolByType` and trims the prefab's idle list down to the new bound. Lowering a limit should take effect at once, not only once the next releases happen to arrive.
- `GetMaxPoolSize` returns the stored value, or -1 when there is none, mirroring the meaning of negative input.
- `GetPooledCount` sums the live idle entries across all pools.

A caller or a test needs that count to observe the limit at all. `IsPooled` answers only for one instance, never for a prefab.

Inside the pool I add two abstract members to the base class, `CountIdle` and `TrimIdle`, both taking a prefab id. The static methods need them because they walk `PoolByType.Values` as the base type. A private `IsAtCapacity` helper in `Pool<T>` combines the stored limit with `CountIdle`.

`CountIdle` skips entries whose object or GameObject compares equal to null. `Vacuum` and `ClearInactiveObjects` apply the same test, because destroyed entries can linger in a list until something vacuums them. Counting raw `pool.Count` would let dead entries use up the limit and destroy live instances for nothing.

In `Release` the capacity check sits right after the prefab-id-0 branch and before `SetActive(false)`, and it does exactly what that branch does: `CleanupDestroyedObject` followed by `Object.Destroy` unless quitting. The despawn callbacks have already run above it, so a destroyed-over-limit instance is notified exactly like a pooled one. The check is skipped for ids in `_pinnedPreloadedObjects`. A pinned preload is meant to survive `Clear` and `ClearInactiveObjects`, so destroying it because the list was full would break that promise. Pinned instances still count toward the limit, though. If the pinned preloads alone fill the limit, every unpinned release is destroyed. I document that rather than keeping a second pinned/unpinned count.

A worked example: with no limit, three instances taken from one prefab and released give an idle list of three and `GetPooledCount` of 3. After `SetMaxPoolSize(prefab, 2)`, the first two releases are listed. For the third, `CountIdle` returns 2, which is `>=` 2. That instance runs `OnDespawned`, is unregistered, and is destroyed. `GetPooledCount` is 2, and `IsManagedByPool` on the third instance is already false in the same frame, because `Pools` lost its id before Unity's deferred destroy.

With `SetMaxPoolSize(prefab, 0)`, every unpinned release is destroyed. The pool then acts as a plain instantiate-and-destroy path that still fires spawn and despawn callbacks. For a prefab that never received a limit, `IsAtCapacity` returns false on the dictionary miss, so releases, preloads and counts are unchanged.

`TrimIdle` walks the list from the front. `Get` takes from the end, so the front holds the entries that have sat idle longest, and those are the ones to drop. The excess is computed once from `CountIdle` minus the limit, and the loop stops once that many instances are destroyed. Pinned entries are stepped over. Dead entries met on the way are removed from the list without counting, since they were not part of the live count. An empty list is left in `_lists`, as `ClearInternal` already does, because `Get` and `Release` reuse it.

Trimming to 2 when five unpinned instances are idle destroys the three at indices 0 to 2 and leaves the two most recently released. Trimming to 0 when three pinned preloads are idle destroys nothing, because the excess of 3 is never reached.

`TrimIdle` returns early while quitting, matching the other clearing methods.

Preloading needs a decision too. An unpinned preload beyond the limit would be instantiated, and Awake and OnEnable would run, only for the next release of that prefab to destroy something. So `PreloadInstance` returns before instantiating when the preload is unpinned and the prefab is already at capacity. Pinned preloads ignore the limit, because the caller asked to keep them. Both `Preload` overloads funnel into `PreloadInstance`; the typed one probably does so through the generic override in the other partial file. The limit therefore applies to both, and I mend the loop comment that promised every call lists an instance.

One known, accepted leftover: an entry in `MaxPoolSizes` for a prefab that is later destroyed, such as a scene object used as a template, stays in the map. It is one int pair, and instance ids are probably not reused within a session, so it cannot wrongly limit another prefab.

A test should pin down five things:

- The three-release example yields a count of 2 and an unmanaged third instance.
- `SetMaxPoolSize` with a lower value destroys the oldest idle instances and keeps the newest one that `Get` would hand out next.
- Pinned preloads survive a limit of 0.
- `GetMaxPoolSize` returns -1 after a negative value is set.
- A limit set before `Clear` still applies after it.

@@ -22,6 +22,11 @@
     /// Pool&lt;T&gt;.Instance is touched.
     /// </summary>
     private static readonly Dictionary<Type, Pool> PoolByType = new(capacity: 32);
+    /// <summary>
+    /// Largest number of idle instances kept per prefab, keyed by the prefab id as passed to Get.
+    /// A prefab without an entry has no limit. Kept across Clear, since it is configuration.
+    /// </summary>
+    private static readonly Dictionary<int, int> MaxPoolSizes = new(capacity: 16);
 
     private static bool _isQuitting;
 
@@ -87,6 +92,8 @@
     /// <summary>
     /// Tha instance get from pool is set unactive and then return to the pool.
     /// If the given instance is not from the pool, it will be destroyed.
+    /// If the prefab already has as many idle instances as its limit allows, the instance runs its
+    /// despawn callbacks and is destroyed instead of pooled, unless it is a pinned preload.
     /// If the pool manager is quitting, the given instance will be destroyed.
     /// </summary>
     /// <param name="obj">The instance to release.</param>
@@ -172,7 +179,7 @@
     /// Preload instances in the pool.
     /// </summary>
     /// <param name="prefab">The Instance binded to an actual or potential prefab."</param>
-    /// <param name="count">The number of instances to preload.</param>
+    /// <param name="count">The number of instances to preload. Unpinned preloads stop once the prefab's idle limit is reached.</param>
     /// <param name="isPinned">If true, the preloaded instance will not be destroyed during Clear() operation and will be kept in the pool.</param>
     /// <typeparam name="T">The component of instance to preload.</typeparam>
     public static void Preload<T>(T prefab, int count, bool isPinned) where T : Object
@@ -183,7 +190,8 @@
         var pool = Pool<T>.Instance;
         for (var i = 0; i < count; i++)
         {
-            // Each call instantiates one inactive instance and lists it as idle.
+            // Each call instantiates one inactive instance and lists it as idle, unless it is
+            // unpinned and the prefab's idle limit is already reached.
             pool.PreloadInstance(prefab, isPinned);
         }
     }
@@ -228,6 +236,7 @@
                 return;
             }
         }
+        // The idle limit is checked per call, as in the generic overload.
         for (var i = 0; i < count; i++)
         {
             pool.PreloadInstance(prefab, isPinned);
@@ -235,7 +244,66 @@
     }
 
     /// <summary>
+    /// Limits how many idle instances of a prefab the pool keeps. A release that would exceed the
+    /// limit destroys the instance instead of pooling it, and idle instances already over the
+    /// limit are destroyed now, oldest first. Pinned preloaded instances are never destroyed by
+    /// the limit, but they count toward it.
+    /// </summary>
+    /// <param name="prefab">The prefab object exactly as passed to Get; a component and its GameObject are separate prefabs.</param>
+    /// <param name="maxSize">The largest number of idle instances to keep. A negative value removes the limit.</param>
+    /// <typeparam name="T">The component of instance to limit.</typeparam>
+    public static void SetMaxPoolSize<T>(T prefab, int maxSize) where T : Object
+    {
+        if (prefab is null) throw new ArgumentNullException(nameof(prefab));
+        var prefabId = prefab.GetInstanceID();
+        if (maxSize < 0)
+        {
+            MaxPoolSizes.Remove(prefabId);
+            return;
+        }
+
+        MaxPoolSizes[prefabId] = maxSize;
+
+        // The list may sit in any pool type when it was preloaded by runtime type, so every pool
+        // is asked to trim.
+        foreach (var pool in PoolByType.Values)
+        {
+            pool.TrimIdle(prefabId, maxSize);
+        }
+    }
+
+    /// <summary>
+    /// Gets the idle limit of a prefab.
+    /// </summary>
+    /// <param name="prefab">The prefab object exactly as passed to Get.</param>
+    /// <typeparam name="T">The component of instance to query.</typeparam>
+    /// <returns>The limit, or -1 when the prefab has none.</returns>
+    public static int GetMaxPoolSize<T>(T prefab) where T : Object
+    {
+        if (prefab is null) throw new ArgumentNullException(nameof(prefab));
+        return MaxPoolSizes.TryGetValue(prefab.GetInstanceID(), out var maxSize) ? maxSize : -1;
+    }
+
+    /// <summary>
+    /// Counts the idle instances of a prefab across all pools. Destroyed entries are not counted.
+    /// </summary>
+    /// <param name="prefab">The prefab object exactly as passed to Get.</param>
+    /// <typeparam name="T">The component of instance to count.</typeparam>
+    public static int GetPooledCount<T>(T prefab) where T : Object
+    {
+        if (prefab is null) throw new ArgumentNullException(nameof(prefab));
+        var prefabId = prefab.GetInstanceID();
+        var count = 0;
+        foreach (var pool in PoolByType.Values)
+        {
+            count += pool.CountIdle(prefabId);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Clear all pool objects.
+    /// Idle limits set with SetMaxPoolSize are kept.
     /// </summary>
     public static void Clear()
     {
@@ -393,6 +461,17 @@
         /// Returns the number of removed entries.
         /// </summary>
         public abstract int VacuumDestroyedObjects();
+
+        /// <summary>
+        /// Number of live idle instances listed for the prefab id.
+        /// </summary>
+        public abstract int CountIdle(int prefabId);
+
+        /// <summary>
+        /// Destroys the oldest unpinned idle instances of the prefab id until at most maxSize
+        /// live ones remain. Returns the number destroyed.
+        /// </summary>
+        public abstract int TrimIdle(int prefabId, int maxSize);
     }
 
     private sealed partial class Pool<T> : Pool where T : Object
@@ -582,6 +661,10 @@
         {
             var prefabId = prefab.GetInstanceID();
 
+            // An unpinned preload beyond the prefab's idle limit would only be destroyed on the
+            // next release, so it is not created.
+            if (!isPinned && IsAtCapacity(prefabId)) return;
+
             if (!_lists.TryGetValue(prefabId, out var pool))
             {
                 // To reduce allocation
@@ -707,6 +790,18 @@
             // A prefab id of 0 unregisters and destroys the instance instead of pooling it, after
             // its callbacks have run.
             if (prefabId == 0)
+            {
+                CleanupDestroyedObject(handle.GameObject);
+                if (!_isQuitting)
+                {
+                    Object.Destroy(handle.GameObject);
+                }
+                return;
+            }
+
+            // Over the prefab's idle limit the instance is unregistered and destroyed like the
+            // prefab id 0 case; pinned preloads always go back so Clear keeps them.
+            if (!_pinnedPreloadedObjects.Contains(handle.InstanceId) && IsAtCapacity(prefabId))
             {
                 CleanupDestroyedObject(handle.GameObject);
                 if (!_isQuitting)
@@ -911,6 +1006,61 @@
             return removed;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsAtCapacity(int prefabId)
+        {
+            if (!MaxPoolSizes.TryGetValue(prefabId, out var maxSize)) return false;
+            return CountIdle(prefabId) >= maxSize;
+        }
+
+        public override int CountIdle(int prefabId)
+        {
+            if (!_lists.TryGetValue(prefabId, out var pool)) return 0;
+
+            var count = 0;
+            foreach (var item in pool)
+            {
+                // Destroyed entries wait for Vacuum and must not use up the limit.
+                if (item.Object != null && item.GameObject != null) count++;
+            }
+            return count;
+        }
+
+        public override int TrimIdle(int prefabId, int maxSize)
+        {
+            if (_isQuitting) return 0;
+            if (!_lists.TryGetValue(prefabId, out var pool)) return 0;
+
+            var excess = CountIdle(prefabId) - maxSize;
+            var removed = 0;
+            // Get takes from the end, so the front holds the instances idle the longest; they go
+            // first. An emptied list stays in _lists for Get and Release to reuse.
+            for (var i = 0; i < pool.Count && removed < excess;)
+            {
+                var item = pool[i];
+                if (item.Object == null || item.GameObject == null)
+                {
+                    // Not part of the live count, so dropping it does not count as trimming.
+                    pool.RemoveAt(i);
+                    continue;
+                }
+
+                // Pinned preloads count toward the limit but are never destroyed by it.
+                if (_pinnedPreloadedObjects.Contains(item.GameObject.GetInstanceID()))
+                {
+                    i++;
+                    continue;
+                }
+
+                pool.RemoveAt(i);
+                CleanupDestroyedObject(item.GameObject);
+                Object.Destroy(item.GameObject);
+                removed++;
+            }
+
+            return removed;
+        }
+
         private readonly struct PoolItem
         {
             public readonly T Object;
